The grid tests for update frequencies and document types claim that a deletion is stored only on Save, but they look at the list only after saving. A grid that deleted immediately would still pass. The retention grid has no deletion check at all, and nowhere is it shown that a grid deletion spares the other rows on screen. I want the tests to prove, for all three catalogues, that an abandoned deletion leaves the record listed, that a saved one removes it, and that only the ticked row goes. Losing catalogue records unnoticed is costly.

The frequency grid test searches the editable grid, ticks the ctl00 row, clicks Delete, checks that the text input value has gone from the page, then clicks Save and looks at the list. Its comment says that deleting only hides the row and that the deletion is stored when the grid is saved. The assertions do not support the second half of that sentence, because the list is consulted only after Save.

Take a stored frequency named Monthly1a2b3c4dr. Under the present lines, suppose the Delete button wrote to the database straight away. The input value would vanish, Save would find nothing to do, the list would lack the name, and the test would pass. With a correct grid the same steps give the same results. The test cannot tell the two apart, which is exactly the difference it means to pin.

The document type grid test has the same hole in a shorter form: search, Delete, Save, then a check that the name is absent. It does not even look at the page between Delete and Save. The retention grid test stops once it has seen the renamed record with its note Shelf 4, so nothing there says what deletion does on that grid.

The missing observation is the state of the list while a deletion is pending. The simplest way to get it is to walk away from the grid: after Delete, the same browser opens the list page, searches, and must still find the name. With Monthly1a2b3c4dr that lookup has to return exactly that one name. A grid that deletes at once returns nothing there, and the test fails where it should.

I considered a second signed-in browser that watches the list while the first keeps its pending grid open. That would avoid repeating the deletion, but it brings in two concurrent sessions for one user, which is a question of its own and not what these tests are about. Leaving the page is also what a person does when they change their mind, so it is the more useful behaviour to fix in place.

Leaving the page means the pending deletion is lost, so the test has to open the grid afresh, tick and delete again, and this time press Save. That second round has a value beyond necessity: it shows that an abandoned deletion does not keep the record from being deleted properly later. I expect the pending state to live with the page and not with the session, which the comment about Save suggests; if it lived in the session, the second round would probably stumble, and that would be worth knowing.

The sequence of searching the grid and ticking ctl00 now occurs many times, so I give it one helper, DeleteFirstRowInGrid, which stops before Save. The catalogues follow one naming scheme: the prefix DocumentType yields the page EditDocumentTypeTablePage.aspx, the button DocumentTypeDeleteButton$Button and the selection box DocumentTypeRecordRowSelection. Building those names from the prefix is the same idea that Search already uses for its button and field.

For reading the list I want the names themselves and not a yes or no. ListedNames searches the list page and returns every table cell text that begins with the search text, sorted ordinally. For the search text Monthly1a2b3c4d and one stored row it gives an array holding Monthly1a2b3c4dr. The pattern does not care whether the cell is a plain td or one with a class, since it anchors only on the closing bracket before the name and the closing td after it. A search box that still shows the text does not count, because it is not followed by a closing td.

An exact comparison on that array also guards the checks for absence. A bare check that a name is missing passes on an error page too. Here the same lookup must first return the name and only afterwards stop doing so, which makes the later absence mean something. The existing absence checks at the end of the frequency and type tests stay as they are and gain from this.

The other gap is scope. When a search leaves one row, a Delete that ignored the tick and took every row on the page would look perfect. So a separate theory stores two records whose names share the search text, for example Pair5e6f7a8ba and Pair5e6f7a8bb, and shows them together in the grid before deleting the ctl00 row. Taking both rows would leave no names on the list where one is required.

I do not want that theory to depend on the sort order of the grid, which nothing here fixes. Instead of assuming that ctl00 is the a record, it reads which of the two names is still on the page after Delete and calls it kept. If ctl00 held Pair5e6f7a8ba, kept is Pair5e6f7a8bb, and after Save the list must return just that. If the order is the other way round, the expectation flips with it. The search text alone in the search box cannot confuse the match, because it lacks the trailing a or b.

The theory runs for the three catalogues with their own name fields: Frequency, Retain and DocumentTypeTableFieldValue. The last differs from the simple pattern, so the field is a parameter and not derived from the prefix. Two things still have to be checked against the running pages: that the retention grid accepts a record with an empty note, as I expect, and that its Delete button and selection box follow the naming of the other two. A hidden row should also be absent from the page on all three grids, as the frequency test already demands of its own.

For retention I extend the grid test that adds and renames, since the record it needs is already there, and rename it so that its title covers deletion. It first abandons a deletion and requires the renamed record to be listed, then deletes again, saves and requires an empty result. Anyone who selects that test by its old name has to use the new one. The theory goes ahead of the two tests on empty and cancelled additions, so the opening comment's remark about the last two tests remains true, and that comment gains a sentence on how grid deletions are checked.

What these tests should pin down, then, is three outcomes per grid: still listed without Save, gone with Save, and the neighbouring row untouched. The theory finishes by deleting the kept record as well, which confirms that the survivor is an ordinary stored row and leaves no pair behind. The only new import is System.Linq, for turning the regex matches into names; everything else rests on Browser calls of the kind the tests make already.

@@ -5,9 +5,12 @@
  * Categories are built into a parent/child tree, and documents with a first revision are added
  * under them. Each name carries a random suffix from Unique so that a search leaves only the
  * test's own row, which the row buttons and the grid's first-row (ctl00) field names then rely on.
+ * Deletions on the grids are checked three ways: an abandoned one leaves the record listed, a
+ * saved one removes it, and of two rows shown together only the ticked one goes.
  * The last two tests check that an empty retention and a cancelled add store nothing.
  */
 using System;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -40,6 +43,35 @@
             return browser.Get(listPath).Click(prefix + "SearchButton$Button", prefix + "SearchArea", text);
         }
 
+        // Searches the catalogue's list page and returns the listed names that begin with the text,
+        // in ordinal order; the browser is left on the list.
+        private static string[] ListedNames(Browser browser, string prefix, string text)
+        {
+            Search(browser, "/" + prefix + "/Show" + prefix + "TablePage.aspx", prefix, text);
+            // Only whole table cells count, so the text left in the search box is not taken for a
+            // name.
+            return Regex.Matches(browser.Html, ">(" + text + "\\w*)</td>")
+                .Cast<Match>()
+                .Select(match => match.Groups[1].Value)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        // Adds a record on the catalogue's editable grid and saves it; only the name is filled in.
+        private static void AddInGrid(Browser browser, string prefix, string nameField, string name)
+        {
+            browser.Get("/" + prefix + "/Edit" + prefix + "TablePage.aspx").Click(prefix + "AddButton$Button");
+            browser.Click(prefix + "SaveButton$Button", prefix + "TableControlRepeater$ctl00$" + nameField, name);
+        }
+
+        // Narrows the catalogue's editable grid to the text, then ticks and deletes its first row.
+        // Save is not clicked: the browser is left on the grid with the deletion pending.
+        private static void DeleteFirstRowInGrid(Browser browser, string prefix, string text)
+        {
+            Search(browser, "/" + prefix + "/Edit" + prefix + "TablePage.aspx", prefix, text);
+            browser.Click(prefix + "DeleteButton$Button", prefix + "TableControlRepeater$ctl00$" + prefix + "RecordRowSelection", "on");
+        }
+
         // Adds a category on its add page, under the given parent (the option value of the upper
         // category) when one is given; returns the new category's option value.
         private static string AddCategory(Browser browser, string category, string parentId)
@@ -109,11 +141,15 @@
             Assert.Contains(">" + frequency + "r</td>", browser.Html);
 
             // Deleting only hides the row; the deletion is stored when the grid is saved.
-            Search(browser, "/DocumentFrequency/EditDocumentFrequencyTablePage.aspx", "DocumentFrequency", frequency);
-            browser.Click("DocumentFrequencyDeleteButton$Button", "DocumentFrequencyTableControlRepeater$ctl00$DocumentFrequencyRecordRowSelection", "on");
+            DeleteFirstRowInGrid(browser, "DocumentFrequency", frequency);
             // The check looks for the grid's text input value, which disappears from the page once
             // the row is marked for deletion.
             Assert.DoesNotContain("value=\"" + frequency + "r\"", browser.Html);
+            // Leaving the grid for the list abandons the deletion, so the record is still there.
+            Assert.Equal(new[] { frequency + "r" }, ListedNames(browser, "DocumentFrequency", frequency));
+
+            // The deletion is made again on a freshly opened grid, and this time it is saved.
+            DeleteFirstRowInGrid(browser, "DocumentFrequency", frequency);
             // Saving without posting any field stores the pending deletion.
             browser.Click("DocumentFrequencySaveButton$Button");
             Search(browser, "/DocumentFrequency/ShowDocumentFrequencyTablePage.aspx", "DocumentFrequency", frequency);
@@ -149,7 +185,7 @@
         }
 
         [Fact]
-        public void RetentionGridAddsAndRenames()
+        public void RetentionGridAddsRenamesAndDeletesOnSave()
         {
             Browser browser = new Browser(site).SignIn();
             string retain = Unique("Archive");
@@ -164,6 +200,15 @@
 
             Search(browser, "/DocumentRetain/ShowDocumentRetainTablePage.aspx", "DocumentRetain", retain);
             Assert.Matches("<td>" + retain + "r</td>\\s*<td>Shelf 4</td>", browser.Html);
+
+            // A deletion abandoned by leaving the grid stores nothing.
+            DeleteFirstRowInGrid(browser, "DocumentRetain", retain);
+            Assert.Equal(new[] { retain + "r" }, ListedNames(browser, "DocumentRetain", retain));
+
+            // Made again and saved, it removes the record.
+            DeleteFirstRowInGrid(browser, "DocumentRetain", retain);
+            browser.Click("DocumentRetainSaveButton$Button");
+            Assert.Empty(ListedNames(browser, "DocumentRetain", retain));
         }
 
         [Fact]
@@ -202,8 +247,12 @@
             Search(browser, "/DocumentType/ShowDocumentTypeTablePage.aspx", "DocumentType", type);
             Assert.Contains(">" + type + "</td>", browser.Html);
 
-            Search(browser, "/DocumentType/EditDocumentTypeTablePage.aspx", "DocumentType", type);
-            browser.Click("DocumentTypeDeleteButton$Button", "DocumentTypeTableControlRepeater$ctl00$DocumentTypeRecordRowSelection", "on");
+            // A deletion abandoned by leaving the grid stores nothing.
+            DeleteFirstRowInGrid(browser, "DocumentType", type);
+            Assert.Equal(new[] { type }, ListedNames(browser, "DocumentType", type));
+
+            // Made again and saved, it removes the type.
+            DeleteFirstRowInGrid(browser, "DocumentType", type);
             browser.Click("DocumentTypeSaveButton$Button");
             Search(browser, "/DocumentType/ShowDocumentTypeTablePage.aspx", "DocumentType", type);
             Assert.DoesNotContain(">" + type + "</td>", browser.Html);
@@ -305,6 +354,36 @@
             Assert.Contains("/Document/AddDocumentPageDM.aspx?Category=" + childId, browser.Url);
         }
 
+        [Theory]
+        [InlineData("DocumentFrequency", "Frequency")]
+        [InlineData("DocumentRetain", "Retain")]
+        [InlineData("DocumentType", "DocumentTypeTableFieldValue")]
+        public void GridDeletionTakesOnlyTheTickedRow(string prefix, string nameField)
+        {
+            Browser browser = new Browser(site).SignIn();
+            string pair = Unique("Pair");
+
+            // Both names begin with the search text, so the grid shows the two rows together.
+            AddInGrid(browser, prefix, nameField, pair + "a");
+            AddInGrid(browser, prefix, nameField, pair + "b");
+            Assert.Equal(new[] { pair + "a", pair + "b" }, ListedNames(browser, prefix, pair));
+
+            DeleteFirstRowInGrid(browser, prefix, pair);
+            // The grid's order is not assumed: the name still on the page is the row that was not
+            // ticked, and it is the one that must outlive the Save.
+            string kept = Assert.Single(Regex.Matches(browser.Html, pair + "[ab]")
+                .Cast<Match>()
+                .Select(match => match.Value)
+                .Distinct());
+            browser.Click(prefix + "SaveButton$Button");
+            Assert.Equal(new[] { kept }, ListedNames(browser, prefix, pair));
+
+            // The remaining row is now the grid's first and can be deleted in its turn.
+            DeleteFirstRowInGrid(browser, prefix, pair);
+            browser.Click(prefix + "SaveButton$Button");
+            Assert.Empty(ListedNames(browser, prefix, pair));
+        }
+
         [Fact]
         public void RetentionLeftEmptyIsNotSaved()
         {
